The example-launch test redirects the example's standard error but reads nothing from it until the process has exited. If the example writes enough error output to fill the pipe, it blocks instead of exiting, and the test wrongly counts that as a pass. Standard error should be drained while the test waits.

ExampleTests starts the example under mono with RedirectStandardError set. It then calls WaitForExit(4000) and treats "still running after 4000 ms" as success. Standard error is only read, with ReadToEnd, once the process has already exited. While the test waits, nothing empties the pipe. If the example writes more error output than the pipe buffer holds, its next write to stderr blocks. A process stuck like that never exits, so `exited` is false and Assert.False passes. A program that is failing loudly would then look like a healthy form sitting open. The redirection meant to expose crashes can instead hide them.

I could keep the synchronous read and run ReadToEnd on another thread. Process already offers asynchronous reading through ErrorDataReceived and BeginErrorReadLine, and that fits a test that only needs the text for a failure message. The handler appends each line to a StringBuilder, which needs a new using for System.Text. The process therefore has to be built with StartInfo and started after the handler is attached, rather than through Process.Start(info).

Two waits matter here. WaitForExit(4000) returning true does not promise that the asynchronous output has all been delivered. The parameterless WaitForExit does wait for it, and after Kill it also lets the killed process finish before disposal. So I call it unconditionally after the timed wait and the optional Kill. Only then do I read the builder. The handler ignores the null Data that marks end of stream and locks the builder, because events arrive on another thread. The failure message only matters when `exited` is true. There it now holds the collected lines, where before it held the ReadToEnd result. When the form stays open, the killed process's partial output appears in no message, because the assertion passes.

Take an example that crashes at once with a short stack trace. Before, `exited` is true and the trace appears through ReadToEnd. After, `exited` is true and the same trace appears through the builder. Now take an example that floods stderr. Before, it blocks, `exited` is false and the test passes. After, the output is drained, the process exits, and the test fails with that output.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using taldario.Controls.TabControl;
 using taldario.Controls.TitlePanel;
@@ -158,15 +159,24 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "taldarioControls.Example.exe");
 
-            // Standard error is redirected so a crash's output can appear in the failure message.
-            using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            // Standard error is read while the test waits, so a full pipe cannot block the example
+            // and a crash's output can appear in the failure message.
+            StringBuilder errors = new StringBuilder();
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = new Process { StartInfo = info })
             {
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.Start();
+                process.BeginErrorReadLine();
+
                 bool exited = process.WaitForExit(4000);
                 if (!exited) process.Kill();
+                // The parameterless wait lets a killed process finish and drains the error output.
+                process.WaitForExit();
 
                 // A form program runs until it is closed, so exiting within 4000 ms counts as
                 // failure; otherwise it is killed.
-                Assert.False(exited, exited ? process.StandardError.ReadToEnd() : "");
+                Assert.False(exited, errors.ToString());
             }
         }
     }
